The log list's search box treats every field as plain text, so an administrator has to type the error date by hand and remember the exact source names. Let the date be chosen with the date picker and the source be chosen from the sources that actually occur in the log. The description should stay a plain text field, and the grid itself should not change.

The log module builds its search entries with getSearchField, passing only the field names source, remark and createtime and their labels. The module name never goes into that call, so nothing can single out createtime as a date or source as a value worth picking. The result is rendered through page_search_advanced. For someone hunting an error on a given day, that probably means guessing how the date has to be written, and a mistyped source simply finds nothing.

The page already has a way to describe richer search fields. The switch on the module name adds a linkType and a linkUrl to each entry according to its position, and the module just before the default branch uses it that way. I want the log to follow the same route: call getSearchFieldDate with _mod_name, render with page_search_advanced_, and give the switch a log case. Changing only the call would not be enough, because today "log" reaches the default branch, which just breaks and adds neither key. Filling the otherwise empty DateTime key instead would introduce a second convention for dates, so I leave it alone.

The positions matter. With the list source|remark|createtime, index 0 is the source, index 1 the description and index 2 the date. If the switch handles "log" as it stands, the entry for createtime gets no linkType at all; with the new case it gets linkType "datetime" and an empty linkUrl. The entry for source gets linkType "select" and a query that returns the distinct sources under the column name "name". The entry for remark gets both keys as empty strings, so it stays plain. Anyone who reorders the names in the log list has to move these cases too, and a short comment says so.

The options for source come from eip_operate_log_view, the same view the grid selects from, so the list offers values that exist in the log. DISTINCT is needed because many rows will share a source. There are two costs. A very large log makes that query heavier than one over a small lookup table, and a user probably can no longer type just part of a source name. I accept both, since the description remains free text. A row with a blank source would probably show up as a blank option, which does no harm.

The comment above the default branch names log among the modules without picker keys, so it has to drop that name. A test should pin the three entries for "log": select with the distinct query, then empty, then datetime. It should also load the log page once, to check that this DataGridPager renders both pickers and that a chosen date filters the rows. The grid's SELECT, its title and its fixed button string stay as they are.

@@ -374,9 +374,11 @@
                         case "log"://查看日志
                             myRequest = getRequestParameter();
                             myList = getListField("source|remark|createtime|log_no", "来源|错误描述|错误日期|编号");
-                            ArrayList myy10 = getSearchField("source|remark|createtime", "来源|错误描述|错误日期");
+                            // getSearchFieldDate gives position 0 (source) a select box and
+                            // position 2 (createtime) the datetime picker; remark stays plain.
+                            ArrayList myy10 = getSearchFieldDate("source|remark|createtime", "来源|错误描述|错误日期", _mod_name);
                             priroren.DataGridPager myDG10 = new priroren.DataGridPager();
-                            sb.Append(myDG10.page_search_advanced(referenceURL, myy10, myRequest, "100%"));
+                            sb.Append(myDG10.page_search_advanced_(referenceURL, myy10, myRequest, "100%"));
                             SQLTxt = "select source,remark,createtime,log_no from eip_operate_log_view ";
                             // The add and delete links here point to # and open in a new window.
                             sb.Append(myDG10.datagrid_show("日志", SQLTxt, PageSize, referenceURL, "<a href=# target=_blank>添加</a>&nbsp;<a href=# target=_blank>删除</a>&nbsp;", myList, "100%", myRequest));
@@ -599,7 +601,25 @@
                                 sf.Add("linkUrl", "");
                             }
                             break;
-                        // Modules not named above (app, company, dptname, rightname, log) get no
+                        // Positions follow the log search list: 0 source, 1 remark, 2 createtime.
+                        // The source options are the distinct values found in the log view itself.
+                        case "log"://查看日志
+                            switch (i) {
+                                case 0:
+                                    sf.Add("linkType", "select");
+                                    sf.Add("linkUrl", "SELECT DISTINCT source as name FROM eip_operate_log_view");
+                                    break;
+                                case 2:
+                                    sf.Add("linkType", "datetime");
+                                    sf.Add("linkUrl", "");
+                                    break;
+                                default:
+                                    sf.Add("linkType", "");
+                                    sf.Add("linkUrl", "");
+                                    break;
+                            }
+                            break;
+                        // Modules not named above (app, company, dptname, rightname) get no
                         // picker keys, though those callers use getSearchField anyway.
                         default:
                             break;
